Reading an email back from its pipe-separated string loses content when the body itself contains a '|'. Everything after the first pipe in the body is dropped, and an HTML email comes back marked as plain text. A body with pipes should be restored in full with its HTML flag intact. Strings that are read correctly today must give the same result, and the string layout must stay as it is.

The string constructor splits the decrypted text on every '|' and then takes each property from a fixed position. That only holds while no field before the error text contains the separator. A body is free text, so a pipe in a plain-text table or a signature is quite ordinary. When it happens, MailBody receives only the piece before the first pipe, and the next piece of the body lands where the flag is expected. bool.TryParse rejects it, so IsHtml silently stays false. Nothing signals that the email was damaged.

Take "a|b|subj|x|y|True|". The split gives seven parts. Today MailBody becomes "x", the flag is parsed from "y", that fails, and IsHtml is false. What I want is a body of "x|y" and IsHtml true. For "a|b|subj|body|False|" the result is already right and has to stay so: body "body", IsHtml false.

The obvious alternative is to escape pipes when the string is written, but that changes a layout that saved strings or other readers may depend on, and it does nothing for strings that already exist. The reader can recover most cases alone, because the flag is a recognisable marker between the body and the error text. So I look for the first part, from the usual flag position onwards, that parses as a boolean, and join everything from the body position up to it with '|'. Counting back from the end is less safe: the trailing error part may be absent, since five parts are accepted, and an error message can hold pipes of its own. Searching forwards means that whenever the usual position already holds a flag, it is chosen at once, the join covers a single part, and the outcome is exactly today's.

If no part parses as a boolean, I fall back to the usual position. The body is then the single part it is now and IsHtml stays false, so malformed input is treated no differently. Some ambiguity remains that the layout cannot resolve. A body with a piece that reads just "True" or "False" between pipes still ends there, as the search stops at the first match. A pipe in the subject still cuts the subject short; the rest of it now ends up at the front of the body, with the real body kept behind it and the flag read properly, which is still better than losing both. The comments have to say this, since they currently claim that only fixed indexes are read.

A test should pin down a body with one pipe and with several, each with the flag true and false, plus a body ending in a pipe, which yields an empty piece that the join must keep. It should also cover five parts without an error, an error text containing pipes, and a flag that is not a boolean, all of which must read as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds an email's sender, recipient, subject, body, HTML flag and error, and converts it to and
  * from one pipe-separated string encrypted through WSD9UserInfo. The string constructor decrypts
- * its input, splits it on '|' and fills the properties by the positions in EmailInfoIndexEnum.
+ * its input, splits it on '|' and fills the properties by the positions in EmailInfoIndexEnum;
+ * a body that itself contains '|' is put together again from its pieces.
  * ToString writes the same order, and ToString(bool) encrypts that text. Each constructor first
  * calls Clear, so fields it does not set stay empty.
  */
@@ -50,20 +51,24 @@
             if (!string.IsNullOrEmpty(decryptedinfo))
             {
                 string[] infos = decryptedinfo.Split(new char[] { '|' });
-                // Only indexes 0 to 4 are read, so five parts are enough. The sixth part, which
-                // holds the error text from ToString, is ignored and MailError stays null. With
-                // fewer than five parts, every property stays cleared.
+                // Nothing after the HTML flag is read, so five parts are enough. The error text
+                // that ToString writes there is ignored and MailError stays null. With fewer than
+                // five parts, every property stays cleared.
                 if (infos.Length >= 5)
                 {
+                    int bodyIndex = (int)EmailInfoIndexEnum.MailBody;
+                    int htmlIndex = FindIsHtmlIndex(infos);
+
                     MailFrom = infos[(int)EmailInfoIndexEnum.MailFrom];
                     MailTo = infos[(int)EmailInfoIndexEnum.MailTo];
                     MailSubject = infos[(int)EmailInfoIndexEnum.MailSubject];
-                    MailBody = infos[(int)EmailInfoIndexEnum.MailBody];
+                    // A body containing '|' was split too; join its pieces again.
+                    MailBody = string.Join("|", infos, bodyIndex, htmlIndex - bodyIndex);
 
                     bool isHtml = false;
-                    // Flag text that is not "True" or "False" (in any letter case) leaves IsHtml
-                    // false from Clear.
-                    if (bool.TryParse(infos[(int)EmailInfoIndexEnum.IsHtml], out isHtml))
+                    // Without any "True" or "False" part (in any letter case), IsHtml stays false
+                    // from Clear.
+                    if (bool.TryParse(infos[htmlIndex], out isHtml))
                     {
                         IsHtml = isHtml;
                     }
@@ -82,6 +87,23 @@
             MailBody = mailBody;
             IsHtml = isHtml;
             MailError = null;
+        }
+
+        /// <summary>
+        /// Finds the part that holds the HTML flag: the first one at or after its usual position
+        /// that reads as a boolean. Gives the usual position when there is no such part.
+        /// </summary>
+        private static int FindIsHtmlIndex(string[] infos)
+        {
+            bool isHtml;
+
+            for (int i = (int)EmailInfoIndexEnum.IsHtml; i < infos.Length; i++)
+            {
+                if (bool.TryParse(infos[i], out isHtml))
+                    return i;
+            }
+
+            return (int)EmailInfoIndexEnum.IsHtml;
         }
 
         private void Clear()
